When a hero unlocks a door, the key is never really seen. It is activated at zero size and stays that way until it is hidden again, and the animation that carries it from the hero to the lock is never reached by unlocking. Let a level designer choose, per door, to have the key visibly travel from the hero into the lock before the door opens, with the key sparks and unlocking sound coming when it arrives. Doors where this is not chosen, including all existing ones, must open exactly as they do now.

Unlock activates the key with a local scale of zero in x and y, creates a timer from duration0 and sets phase to 2. Phase 2 waits for that timer, then hides the key and its cover and starts the rise. Only phase 1 gives the key any size, and Unlock never enters it. So the player hears the sounds and sees sparks, but the key itself has no visible extent from the moment it is activated until it is hidden.

The flight is mostly written already. Phase 1 shows the key cover, moves the key from heroOrigPosition to keyOrigPosition, and hands over to phase 2 with a duration2 timer and keyGoingIntoDoorSound. What is missing is a way in. Starting every door at phase 1 would be the shortest route, but it would lengthen every unlock in the game and make duration1 and duration2 matter on doors whose values have probably never been tuned. I prefer a public bool, keyFliesFromHero, that defaults to false. Doors already placed in scenes then keep the duration0 path, and a designer opts in door by door in the inspector.

Phase 1 cannot be used quite as it stands. It grows the key uniformly from 0 to 1.176471, then overwrites x so that it eases from 1.176471 down to 0.95 over the same stretch. At the start of a flight the key would be full width with no height, a flat line, and at the midpoint it would be about 1.063 wide and 0.588 tall. The narrowing reads as the key sinking into the lock, which belongs after arrival. I therefore let phase 1 do only the uniform growth and movement, and do the narrowing in phase 2 over duration2, which otherwise would be a plain wait with a motionless key.

That narrowing in phase 2 has to depend on the option. On the default path the key reaches phase 2 at zero scale, and writing x there would give it width while y stays zero. With the guard, default doors only wait, as today. On the flight path y is left at the value phase 1 finished with, so only the width changes.

The sparks need the same care. Unlock calls EmitKeySparks straight away, which also plays keyUnlockingSound. With a flight that would fire at the lock while the key is still beside the hero. So Unlock emits at once only when the option is off, and otherwise the call happens as phase 1 ends, next to keyGoingIntoDoorSound. Either way it runs once per unlock, and the default order of sounds is untouched.

Take a door with all four durations at 0.3, the hero at (0, 0, 0) and the key at (4, 2, 0), and assume the helper reports the elapsed fraction, as it probably does. Today, at 0.15 seconds the key sits at (4, 2, 0) with zero scale, the sparks have already fired, and the rise begins at about 0.3. With the option on, at 0.15 the key is at (2, 1, 0) with a scale of about 0.588 in both axes. It arrives at about 0.3 at 1.176471 and sparks, at 0.45 it is about 1.063 wide and still 1.176471 tall, and the rise begins at about 0.6.

Two things deserve a check. duration1 may be zero on existing doors, so a designer who ticks the option should set it; how SmoothStepHelper treats a zero duration still has to be confirmed. GameSaver also calls Unlock on a locked block, so a door with the option on would play the flight there too, starting from wherever the hero stands at that moment. I accept that, because it is the same opening sequence, only longer.

Tests should pin both paths. With the option off, phase is 2 right after Unlock, keySparksHaveEmitted is true, and the key's scale stays zero through phase 2. With it on, phase is 1 and keySparksHaveEmitted is false after Unlock; midway the key lies between hero and lock with equal x and y scale; on entering phase 2 the sparks have fired, and during phase 2 x falls towards 0.95 while y holds. WorldTests already sets the four durations to 0.3 on a trigger, which suits both cases.

@@ -3,6 +3,9 @@
  * positions, starts a duration0 timer at phase 2, shows the key, plays sounds, writes a combat log
  * line and emits key sparks. When that timer ends, phase 2 hides the key and starts the door
  * sparks, then phase 3 raises the parent 2.66 units over duration3 and disables the component.
+ * With keyFliesFromHero ticked, Unlock starts at phase 1 instead: the key flies from the hero to
+ * the lock over duration1, the key sparks wait for its arrival, and phase 2 sinks it into the lock
+ * over duration2 before the door rises.
  * MoveDoorUpForOldMan skips straight to phase 3 with a 2-second rise.
  */
 using System;
@@ -22,6 +25,12 @@
 
     public float duration3;
 
+    /// <summary>
+    /// When ticked, Unlock shows the key flying from the hero into the lock (duration1, then
+    /// duration2) instead of only waiting duration0.
+    /// </summary>
+    public bool keyFliesFromHero = false;
+
     public SmoothStepHelper ssh;
 
     public Vector3 origPosition;
@@ -67,10 +76,19 @@
         origPosition = transform.parent.position;
         GetComponent<BoxCollider2D>().enabled = false;
 
-        ssh = SmoothStepHelper.CreateWithDuration(duration0);
-        // Starting at phase 2 means Update only waits duration0 before the door sparks and opening
-        // sound.
-        phase = 2;
+        if (keyFliesFromHero)
+        {
+            // Phase 1 carries the key from the hero to the lock, then moves on to phase 2.
+            ssh = SmoothStepHelper.CreateWithDuration(duration1);
+            phase = 1;
+        }
+        else
+        {
+            // Starting at phase 2 means Update only waits duration0 before the door sparks and
+            // opening sound.
+            ssh = SmoothStepHelper.CreateWithDuration(duration0);
+            phase = 2;
+        }
 
         key.transform.localScale = new Vector3(0f, 0f, 1f);
         key.gameObject.SetActive(true);
@@ -84,7 +102,11 @@
         sb.Replace("%COLOR_OFF%", "</color>");
         hero.ui.combatLog.AddEntryWithTextures(sb.ToString(), hero.ui.combatLog.doorTexture, null, null);
 
-        EmitKeySparks();
+        // A flying key sparks when it reaches the lock, at the end of phase 1.
+        if (!keyFliesFromHero)
+        {
+            EmitKeySparks();
+        }
 
         // Counts toward eventsCompleted only when the current level's room prefab is
         // AttackOfTheZaeries.
@@ -107,28 +129,33 @@
                     keyCover.SetActive(true);
 
                     // The key grows from 0 to 1.176471 while moving from the hero's recorded
-                    // position to its own. Its x scale is then overwritten to ease from 1.176471
-                    // to 0.95, so at 50% y is about 0.588 and x about 1.063.
+                    // position to its own, so at 50% its x and y scale are about 0.588.
                     float scale = Mathf.SmoothStep(0f, 1.176471f, percentage);
                     key.transform.localScale = new Vector3(scale, scale, 1f);
 
                     key.transform.position =
                         Vector3.Lerp(heroOrigPosition, keyOrigPosition, Mathf.SmoothStep(0f, 1f, percentage));
-
-                    Vector3 scaleUnlocking = key.transform.localScale;
-                    scaleUnlocking.x = Mathf.SmoothStep(1.176471f, 0.95f, percentage);
-                    key.transform.localScale = scaleUnlocking;
 
                     if (Time.time >= ssh.endTime)
                     {
                         phase++;
                         ssh = SmoothStepHelper.CreateWithDuration(duration2);
                         hero.ui.vm.PlaySoundEffect(keyGoingIntoDoorSound);
+                        EmitKeySparks();
                     }
                     break;
                 }
             case (2):
                 {
+                    if (keyFliesFromHero)
+                    {
+                        // The key narrows from 1.176471 to 0.95 in x as it sinks into the lock.
+                        // Without the flight it is still at zero scale and is left alone.
+                        Vector3 scaleUnlocking = key.transform.localScale;
+                        scaleUnlocking.x = Mathf.SmoothStep(1.176471f, 0.95f, percentage);
+                        key.transform.localScale = scaleUnlocking;
+                    }
+
                     if (Time.time >= ssh.endTime)
                     {
                         phase++;
